The concrete editor does not keep its "manual material parameters" mode consistent. When that box is checked, changing the water-to-cementitious ratio or an SCM percentage still recomputes m, D28 and the chloride threshold, throwing away the values the user typed.

Two other cases go wrong in automatic mode. An inhibitor picked while in manual mode is ignored when manual mode is switched off. Zeroing the SCMs after the override is switched off leaves m and D28 describing the old mix.

Manual values should survive edits to the mix. Automatic values should always match the mix, steel and inhibitor currently selected.

The checkbox `chkMaterialParameters` decides whether m, D28 and the chloride threshold come from the user or from the mix. `cwlSteelType_CBOChanged` and `cwlCorrosionInhibitors_CBOChanged` both respect it and only call `assign_Material_Parameters` when it is unchecked. `nwlWtoCM_NUDChanged` and `scminput_NUDChanged` do not. They call `assign_Material_Parameters` unconditionally. That method runs `concmix.calc_D28()` and `concmix.calc_m()` and rebuilds the steel threshold from the default steel times `Inhibitor.ClThreshMultiplier`. In manual mode this silently replaces whatever the user typed into `twlm`, `twlD28` and `twlClth`.

The comment on `nwlWtoCM_NUDChanged` even documents this as intended. It contradicts what the checkbox means everywhere else, so I treat it as the bug. The comment has to change with the code.

Take a user in manual mode who has typed m = 0.5 and then nudges the ratio from 0.40 to 0.45. Today `concmix.calc_m()` overwrites the 0.5 with the computed value and the field snaps back. With the guard, m stays 0.5 and only the ratio is stored. The same holds for an SCM edit. `scminput_NUDChanged` still validates, accepts or reverts the SCM values, and still calls `show_Material_Parameters` and `OnConcValueChanged`. It just skips the recompute when the box is checked. Re-showing the stored values in manual mode is harmless, because the stored values are the typed ones.

The second gap lies in the other direction. `cwlCorrosionInhibitors_CBOChanged` deliberately does not copy the selection into `Inhibitor` while in manual mode. But when the box is later unchecked, `chkMaterialParameters_CheckedChanged` recomputes with whatever `Inhibitor` held before.

Using the example the file gives itself: default threshold 0.05, with the user switching in manual mode from an inhibitor with multiplier 1 to one with `ClThreshMultiplier` 2. On unchecking, today the threshold becomes 0.05 while the combo shows the multiplier-2 inhibitor. Taking up `default_Inhibit[cwlCorrosionInhibitors.cboIndex]` before recomputing gives 0.1, matching the combo.

I considered making the inhibitor handler always copy the selection instead. That would change `Inhibitor` for callers while in manual mode, which the current comment promises not to do. Syncing at the moment automatic mode resumes is the narrower fix.

I bound the index against `default_Inhibit.Count`, because `load_conc` sets this checkbox before the inhibitor list is loaded. On a repeated `load_conc` the handler may fire with the previous list. Either way `load_conc` later assigns `Inhibitor` from the caller's value and reassigns `Steel`, so the loaded results it produces are unchanged.

The third gap is in `chkmanualSCMoverride_CheckedChanged`. When the override is turned off and the current SCMs break a cap or the 70 total, every SCM is set to zero in both the inputs and `concmix`. Nothing is recomputed, though. Since `assign_Material_Parameters` recomputes D28 and m after SCM changes, those values probably depend on the SCM percents. So in automatic mode the stored and displayed m and D28 keep describing the rejected mix. After zeroing, I call `assign_Material_Parameters` when the manual box is unchecked. That method already ends with `show_Material_Parameters`, so the fields refresh too. The doc comment on that handler needs updating to describe this.

A test should check four things:
- In manual mode, after `assign_m` or a typed D28, a ratio or SCM change leaves `concmix.get_m()` and `get_D28()` untouched.
- In automatic mode, the same change still recomputes them.
- Unchecking manual mode after changing the inhibitor yields the default threshold times the selected inhibitor's multiplier.
- Turning off the override with over-limit SCMs leaves m and D28 equal to values freshly computed for an all-zero SCM mix.

@@ -200,8 +200,12 @@
                 }
             }
 
-            // Runs whether the change was accepted or reverted.
-            assign_Material_Parameters();
+            // Runs whether the change was accepted or reverted. In manual mode the typed m, D28
+            // and threshold are kept, so only the stored values are shown again.
+            if (chkMaterialParameters.Checked == false)
+            {
+                assign_Material_Parameters();
+            }
 
             show_Material_Parameters();
 
@@ -340,8 +344,8 @@
 
         /// <summary>
         /// Checking the box only enables the three fields, which keep their current values.
-        /// Unchecking recomputes the values from the mix, steel and inhibitor, which discards
-        /// anything typed manually.
+        /// Unchecking recomputes the values from the mix, steel and the currently selected
+        /// inhibitor, which discards anything typed manually.
         /// </summary>
         private void chkMaterialParameters_CheckedChanged(object sender, EventArgs e)
         {
@@ -357,6 +361,12 @@
                 twlD28.Enabled = false;
                 twlm.Enabled = false;
                 twlClth.Enabled = false;
+                // An inhibitor picked while in manual mode was not copied into Inhibitor, so the
+                // current selection is taken up before recomputing.
+                if (cwlCorrosionInhibitors.cboIndex >= 0 && cwlCorrosionInhibitors.cboIndex < default_Inhibit.Count)
+                {
+                    Inhibitor.assignCorrosionInhibitor(default_Inhibit[cwlCorrosionInhibitors.cboIndex]);
+                }
                 assign_Material_Parameters();
             }
             OnConcValueChanged();
@@ -390,8 +400,9 @@
         /// <summary>
         /// Turning the override off rechecks the current SCMs against the per-SCM caps and the 70
         /// total. On any failure, every SCM is set to zero, because the last accepted values are
-        /// the ones over the limits. Turning it on needs no check, since the override only loosens
-        /// the limits.
+        /// the ones over the limits, and the material parameters are recomputed for the zeroed mix
+        /// unless they are entered manually. Turning it on needs no check, since the override only
+        /// loosens the limits.
         /// </summary>
         private void chkmanualSCMoverride_CheckedChanged(object sender, EventArgs e)
         {
@@ -428,6 +439,13 @@
                         SCMInputs[i].AssignValue(0);
                         concmix.Cmlist.CMList[i].assignPercent(0);
                     }
+
+                    // The mix has changed, so m and D28 no longer match it unless they are
+                    // entered manually.
+                    if (chkMaterialParameters.Checked == false)
+                    {
+                        assign_Material_Parameters();
+                    }
                 }
             }
 
@@ -490,7 +508,8 @@
         }
 
         /// <summary>
-        /// In manual mode the selection is not copied into Inhibitor, and no event is raised.
+        /// In manual mode the selection is not copied into Inhibitor, and no event is raised. It is
+        /// taken up when manual mode is switched off.
         /// </summary>
         private void cwlCorrosionInhibitors_CBOChanged()
         {
@@ -505,13 +524,16 @@
         }
 
         /// <summary>
-        /// Always recomputes the material parameters, even in manual mode, so a new ratio replaces
-        /// manually entered m, D28 and threshold.
+        /// Recomputes the material parameters from the new ratio unless they are entered manually,
+        /// in which case the typed m, D28 and threshold are kept.
         /// </summary>
         private void nwlWtoCM_NUDChanged()
         {
             concmix.W_to_cm.assignPercent(Convert.ToDouble(nwlWtoCM.Value));
-            assign_Material_Parameters();
+            if (chkMaterialParameters.Checked == false)
+            {
+                assign_Material_Parameters();
+            }
             show_Material_Parameters();
             OnConcValueChanged();
         }
